Reading and writing entered targets costs more than it should. `EnteredTargetFor` allocates on every lookup. `SetEnteredTarget` allocates even when the value is unchanged, and it walks the `EnteredTargets` list twice when the value does change. These calls probably run once per definition and interval whenever a table of targets is shown or filled, so the waste multiplies. Lookups should allocate nothing, an unchanged write should allocate nothing, and a new start time should need only one pass. Results, entry order, duplicate handling and the `EnteredTargetCells` notification must stay as they are.

`EnteredTargetFor` passes a lambda to `FirstOrDefault`, and that lambda captures `startTime`. Every call therefore creates a closure object and a delegate, and depending on the runtime probably an enumerator as well, only to compare a few integers. The list is likely short, one entry per interval, so these allocations can easily outweigh the comparisons themselves.

`SetEnteredTarget` has the same problem twice over. It calls `EnteredTargetFor` to see whether anything changes, and then hands `RemoveAll` a second lambda that captures `startTime`. Because the captured variable is a parameter, the compiler creates its closure object when the method is entered, so even the early return for an unchanged value pays for a closure it never uses. When the value does differ, `RemoveAll` starts again from the first entry, although the lookup has just established where the matching entry is, or that there is none.

How much this matters depends on call frequency. A corridor holds its definitions in an `ObservableCollection`, and each definition has its own list of per-interval targets. A table over both would probably read one value per definition and interval on each refresh, which makes these two methods the busiest code in the class. I still have to confirm that pattern at the call sites, but the change is worthwhile for any repeated access.

The obvious stronger step would be a dictionary keyed by start time next to the list. I decide against it because `EnteredTargets` is a public list with a public setter, and the XML serializer fills it directly. An entry can be added, or the whole list replaced, without this class being told, so a dictionary could go stale and return a wrong total. Checking a remembered position is not enough either: with duplicate start times, a position can match and still not be the first match, which is the one the method promises. A short linear scan is always correct here.

So I keep the scan and make it cheap. A private helper, `IndexOfEnteredTarget`, runs a plain `for` loop and returns the position of the first match, or -1 when the list is null or has no match. `EnteredTargetFor` turns that position into a total or null. `SetEnteredTarget` uses the same position for both the comparison and the removal. The position is never kept beyond the call, and I want a comment on `EnteredTargets` to say why, so that nobody adds a cache later without thinking about outside changes.

Take a list holding 25200 with 900 and then 26100 with 750. Setting 900 for 25200 today finds the first entry and returns without a notification, but allocates closures and a delegate on the way. With the new code the helper returns 0, the current total is 900, and the method returns having allocated nothing. Setting 600 for 27000 today compares both entries in the lookup and both again in `RemoveAll`, which removes nothing. With the new code one scan returns -1, the removal is skipped, and the new entry is appended.

Order needs care. Setting 800 for 25200 in that same list leaves 26100 with 750 first and 25200 with 800 last, because the old entry is removed and a new one appended. Overwriting the total in place would be cheaper still, but it would change the order in which entries are written to XML, and it would alter an object that other code may be holding. I keep remove-then-append, so both the order and the fresh entry object are the same as today.

Duplicates are the other case to protect. A list that was loaded or built elsewhere can hold two entries for one start time, and `RemoveAll` clears both. Removing only the entry at the found position would leave the second behind, and a later read would return its outdated total. The removal helper therefore also checks everything after the first match, walking backwards so that each `RemoveAt` leaves the positions still to be visited valid. Several duplicates cost a few extra shifts, which is acceptable for a rare case.

The null cases come out the same. With a null list the helper returns -1, so a null total compares equal to the missing value and returns early, while a real total creates the list and appends. The comparison is still between two `double?` values, so a total of NaN still counts as a change every time. With both lambdas gone, the `System.Linq` import has no remaining use and can go too.

Tests should pin down the 25200 and 26100 example, including the final order after an update and the absence of a notification for a repeated value. They should also cover a null list, a null total that deletes an entry, and a list with duplicate start times that ends up with one entry after a set and none after a null. A check that repeated reads allocate no memory would protect the actual purpose of the work.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace VHelper {
@@ -24,6 +23,11 @@
         /// </summary>
         private bool _isEnabled = true;
 
+        /// <summary>
+        /// Entries are not sorted by start time; a changed target moves to the end. The list can be
+        /// filled or replaced from outside, for example by XmlSerializer, so a position found in it
+        /// is only used within the call that found it and is never cached.
+        /// </summary>
         public List<ArterialObservedFlowTarget> EnteredTargets { get; set; } = [];
 
         public int Id { get => _id; set => SetProperty(ref _id, value, "Id"); }
@@ -37,20 +41,37 @@
         /// null or holds no match.
         /// </summary>
         internal double? EnteredTargetFor(int startTime) {
-            return EnteredTargets?
-                .FirstOrDefault(target => target.StartTime == startTime)?
-                .Total;
+            int index = IndexOfEnteredTarget(startTime);
+            return index < 0 ? null : EnteredTargets[index].Total;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the exact start time, or -1 when the list is
+        /// null or holds no match.
+        /// </summary>
+        private int IndexOfEnteredTarget(int startTime) {
+            List<ArterialObservedFlowTarget> targets = EnteredTargets;
+            if (targets == null) return -1;
+
+            // A plain loop, because a lambda capturing startTime would allocate on every lookup.
+            for (int i = 0; i < targets.Count; i++) {
+                if (targets[i].StartTime == startTime) return i;
+            }
+            return -1;
         }
 
         internal void SetEnteredTarget(int startTime, double? total) {
             // Returns early when nothing would change, so setting 900 twice for 25200 raises no
             // notification, and a null total with no entry also counts as no change.
-            if (EnteredTargetFor(startTime) == total) return;
+            // The position found here is reused for the removal below.
+            int index = IndexOfEnteredTarget(startTime);
+            double? current = index < 0 ? null : EnteredTargets[index].Total;
+            if (current == total) return;
             if (EnteredTargets == null) EnteredTargets = [];
 
             // Removing before adding keeps at most one entry per start time, and lets a null total
-            // simply delete the entry.
-            EnteredTargets.RemoveAll(target => target.StartTime == startTime);
+            // simply delete the entry. Without a match there is nothing to remove.
+            if (index >= 0) RemoveEnteredTargets(startTime, index);
             if (total.HasValue)
                 EnteredTargets.Add(new ArterialObservedFlowTarget {
                     StartTime = startTime,
@@ -59,6 +80,18 @@
             // Raised under the name EnteredTargetCells rather than EnteredTargets, so bindings on
             // that name refresh.
             NotifyPropertyChanged("EnteredTargetCells");
+        }
+
+        /// <summary>
+        /// Removes every entry with the exact start time, given the position of the first one.
+        /// </summary>
+        private void RemoveEnteredTargets(int startTime, int firstIndex) {
+            // A list filled from outside can hold duplicates, so the entries after the first match
+            // are checked too. Going backwards keeps the positions still to be visited valid.
+            for (int i = EnteredTargets.Count - 1; i > firstIndex; i--) {
+                if (EnteredTargets[i].StartTime == startTime) EnteredTargets.RemoveAt(i);
+            }
+            EnteredTargets.RemoveAt(firstIndex);
         }
 
         [XmlIgnore]
